The command tests promise that a child process gets at most two minutes, but a command that hangs without closing its output blocks the whole test run forever, and nothing says which command it was. The time limit must really hold: a command that overruns is stopped, and its test fails naming the command, the limit and whatever the command had printed by then. Individual tests should be able to choose their own limit, with two minutes remaining the default. The self-test needs a more generous ten minutes, since slow runs of it pass today.

The helper that runs a command starts the child, begins an asynchronous read of stderr, and then calls ReadToEnd on stdout. Only after that does it reach WaitForExit(120_000). ReadToEnd returns when the stream ends, and for a child process that normally means when the child exits. So the two-minute cap is examined at a moment when the child has, in practice, already finished.

That makes the cap close to decorative. Take a child that prints one line and then waits on something that never comes. Under the present lines ReadToEnd has the line in its buffer and keeps waiting for the end of the stream. The assertion with the text "Komut iki dakikada bitmedi: " is never evaluated, the test never returns, and the line the child printed, which is probably the best clue, stays locked inside the blocked call.

The opposite case matters too. A child that works for three minutes and then exits cleanly passes today: ReadToEnd returns after three minutes, WaitForExit sees an ended process and returns true at once. Once the limit is real, the same run fails at 120 seconds. This is the one place where enforcing the rule can turn a passing test red, so a single fixed number is not enough, and the limit has to be something a test can choose.

I therefore let Calistir accept an optional leading TimeSpan. The existing form, taking only the command's arguments, forwards to it with VarsayilanSure, which is two minutes. A string does not convert to a TimeSpan, so a call such as Calistir("--bilinmeyen") still binds to the old form and needs no change. The self-test signs, checks and packs sample ledgers, which is probably the heaviest command here, so it asks for ten minutes explicitly.

For the wait itself, the smallest repair would be to swap ReadToEnd for ReadToEndAsync and put WaitForExit first. That would enforce the limit, but a ReadToEndAsync task gives nothing until the stream ends, so the text written before a hang would only surface if the kill closes the pipe cleanly. I prefer to collect the text piece by piece: Aktar copies each chunk into a StringBuilder as it arrives, and the failure message can use whatever is there.

The line-based events on Process are another route to partial output. They hand over lines without their terminators, so the joined text would have to be rebuilt and could differ at its end from what the command wrote. Copying characters keeps the returned string as the child produced it, stdout first and stderr after, which is the order the present return expression has.

Both copies run through Task.Run with plain blocking reads. The verify test is an async method that calls this helper synchronously, so I do not want a continuation that may need the test framework's own context while the thread is blocked. A pool thread doing a synchronous Read has no such dependency. Draining both pipes at once also keeps the existing property that a full stderr pipe cannot stall the child.

The limit applies to the end of both streams first, and then the process gets a short allowance, KapanisPayi, to disappear. Ordering it this way also covers a child that exits while something else holds its output open: that counts against the same limit instead of blocking without end. In the ordinary case the streams close as the child exits, the second wait returns immediately, and the exit code is still read only after the process has ended.

On overrun the child is killed. It can end by itself between the failed wait and the kill, in which case Kill throws, so InvalidOperationException and Win32Exception are swallowed at that point and nowhere else. Then I wait for the process and for the remaining output, ten seconds each at most. With the default limit a hung command therefore costs at most about 140 seconds before its test fails. Waiting for the process also matters for cleanup, because a live child could still be using the temporary folder that is its working directory. Kill reaches the child alone; a grandchild, should a command ever start one, would survive it.

The failure becomes a TimeoutException rather than a failed Assert.True. Either one fails the test, but a dedicated type is easy to tell apart from an ordinary assertion and lets a test expect it precisely. The message can no longer say "iki dakikada" since the limit varies, so it states the seconds: for the default it reads "Komut 120 saniyede bitmedi: " followed by the arguments, then the output on the next line.

To test this without a command that hangs on purpose, I separate starting from waiting, giving Baslat and Bekle. A test can then hold the Process itself. With "--ekran-ana" and "sure.png" under a zero limit, Bekle finds the streams still open, kills the child and throws with "Komut 0 saniyede bitmedi: --ekran-ana sure.png". The test checks that text and then that HasExited is true, which is the part that proves nothing is left running. A second case does the same with "--dogrula" and "yok.xml".

A zero limit is safe as a trigger because a new process cannot have started, run and closed both pipes by the time the very next calls look at it. It also keeps these cases quick, with no need to sleep. What it cannot show is the partial text, because a child killed that early has most likely printed nothing.

That part gets its own test, with a reader that yields a given text once and then blocks until released. Aktar runs on it, and the test waits until "ilk satır" shows up among the collected text while the copy is still unfinished. Then it releases the reader and awaits the copy. With an approach that only delivers at the end of the stream, the text would not be there while the reader is blocked, so the test separates the two behaviours. An in-memory reader also avoids leaning on operating system pipes, whose support may differ under Mono.

Since the collecting thread may still be appending when the message is composed, each append and each read of the StringBuilder takes a lock on it; Birikmis is the reading side. The opening comment describes how commands are run and returned, so it has to mention the limit and the captured output as well. The exit codes and texts the existing tests check remain the same checks; only the patience behind them changes.

@@ -1,7 +1,8 @@
 /*
  * Starts the built TaltaVik.exe in a separate process for each command. HOME and XDG_CONFIG_HOME
  * point at a temporary folder owned by the test instance, and the exit code is returned with
- * stdout and stderr joined. The screenshot commands are judged by ResimCizildi, which samples the
+ * stdout and stderr joined. A command that outlives its time limit is killed, and its test fails
+ * with the output written so far. The screenshot commands are judged by ResimCizildi, which samples the
  * written PNG on a 7-pixel grid. The tracking-report test calls AnaForm's static methods directly
  * and compares the text with the cells of the generated xlsx. The verify test signs a ledger in
  * process, then checks it through the exe.
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO.Compression;
+using System.Text;
 using System.Xml.Linq;
 using TaltaVik.Arayuz;
 
@@ -22,6 +24,10 @@
 {
     /// <summary>TaltaVik.exe'nin kopyası test derlemesinin yanında (test sunucusu başka klasörde çalışır).</summary>
     private static readonly string Bin = Path.GetDirectoryName(typeof(KomutTestleri).Assembly.Location)!;
+    /// <summary>Kendi süresini vermeyen komutların süre sınırı.</summary>
+    private static readonly TimeSpan VarsayilanSure = TimeSpan.FromMinutes(2);
+    /// <summary>Çıktısı kapanan ya da durdurulan sürecin tümüyle bitmesi için tanınan pay.</summary>
+    private static readonly TimeSpan KapanisPayi = TimeSpan.FromSeconds(10);
     /// <summary>
     /// A Guid in the name keeps each test instance in its own folder, and Dispose deletes it
     /// recursively.
@@ -30,7 +36,16 @@
 
     public void Dispose() => Directory.Delete(_klasor, true);
 
-    private (int Kod, string Cikti) Calistir(params string[] args)
+    private (int Kod, string Cikti) Calistir(params string[] args) => Calistir(VarsayilanSure, args);
+
+    /// <summary>Komutu verilen süre sınırıyla çalıştırır; sınırı aşan komut durdurulur ve test düşer.</summary>
+    private (int Kod, string Cikti) Calistir(TimeSpan sure, params string[] args)
+    {
+        using var p = Baslat(args);
+        return Bekle(p, sure, args);
+    }
+
+    private Process Baslat(params string[] args)
     {
         var exe = Path.Combine(Bin, "TaltaVik.exe");
         // Under Mono the child is started as "mono TaltaVik.exe args"; otherwise the exe runs
@@ -41,15 +56,63 @@
         { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = _klasor };
         bilgi.EnvironmentVariables["HOME"] = _klasor;
         bilgi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(_klasor, ".config");
-        using var p = Process.Start(bilgi)!;
-        // stderr is read asynchronously while stdout is drained, so a full stderr pipe cannot
-        // stall the child.
-        var hata = p.StandardError.ReadToEndAsync();
-        var cikti = p.StandardOutput.ReadToEnd();
-        // The wait is capped at 120000 ms, two minutes. The exit code is read only after the
-        // process has ended.
-        Assert.True(p.WaitForExit(120_000), "Komut iki dakikada bitmedi: " + string.Join(" ", args));
-        return (p.ExitCode, cikti + hata.Result);
+        return Process.Start(bilgi)!;
+    }
+
+    /// <summary>Sürecin bitmesini bekler; süre dolarsa süreci durdurur ve o ana kadarki çıktıyı bildirir.</summary>
+    private static (int Kod, string Cikti) Bekle(Process p, TimeSpan sure, string[] args)
+    {
+        var cikti = new StringBuilder();
+        var hata = new StringBuilder();
+        // Both pipes are drained in the background: a full pipe cannot stall the child, and a pipe
+        // that never closes cannot hold up the wait beyond the limit.
+        var okumalar = Task.WhenAll(Aktar(p.StandardOutput, cikti), Aktar(p.StandardError, hata));
+        if (!okumalar.Wait(sure) || !p.WaitForExit((int)KapanisPayi.TotalMilliseconds))
+        {
+            try { p.Kill(); }
+            catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
+            {
+                // The child ended by itself in the meantime.
+            }
+            p.WaitForExit((int)KapanisPayi.TotalMilliseconds);
+            okumalar.Wait(KapanisPayi);
+            throw new TimeoutException($"Komut {sure.TotalSeconds:0} saniyede bitmedi: {string.Join(" ", args)}{Environment.NewLine}{Birikmis(cikti)}{Birikmis(hata)}");
+        }
+        // The exit code is read only after the process has ended.
+        return (p.ExitCode, Birikmis(cikti) + Birikmis(hata));
+    }
+
+    /// <summary>Kaynağı parça parça okur; gelen metin akış kapanmadan da hedefte görünür.</summary>
+    private static Task Aktar(TextReader kaynak, StringBuilder hedef) => Task.Run(() =>
+    {
+        var tampon = new char[4096];
+        int n;
+        while ((n = kaynak.Read(tampon, 0, tampon.Length)) > 0)
+            lock (hedef) hedef.Append(tampon, 0, n);
+    });
+
+    private static string Birikmis(StringBuilder metin)
+    {
+        // Aktar may still be appending on another thread.
+        lock (metin) return metin.ToString();
+    }
+
+    /// <summary>İlk metni verip bırakılana kadar takılan okuyucu: yazdıktan sonra asılı kalan komut gibi.</summary>
+    private sealed class TakilanOkuyucu(string ilk, ManualResetEventSlim birak) : TextReader
+    {
+        private bool _verildi;
+
+        public override int Read(char[] buffer, int index, int count)
+        {
+            if (_verildi)
+            {
+                birak.Wait();
+                return 0;
+            }
+            _verildi = true;
+            ilk.CopyTo(0, buffer, index, ilk.Length);
+            return ilk.Length;
+        }
     }
 
     /// <summary>Pencere resmi boş değil: en az birkaç farklı renk var.</summary>
@@ -162,13 +225,41 @@
         Assert.Contains("Bilinmeyen komut. Kullanım:", cikti);
     }
 
+    [Theory]
+    [InlineData("--ekran-ana", "sure.png")]
+    [InlineData("--dogrula", "yok.xml")]
+    public void Suresi_dolan_komut_durdurulur_ve_adiyla_bildirilir(string komut, string dosya)
+    {
+        string[] args = [komut, dosya];
+        using var p = Baslat(args);
+        // With a zero limit the child is still starting when its time is up.
+        var hata = Assert.Throws<TimeoutException>(() => Bekle(p, TimeSpan.Zero, args));
+        Assert.Contains($"Komut 0 saniyede bitmedi: {komut} {dosya}", hata.Message);
+        Assert.True(p.HasExited);
+    }
+
+    [Fact]
+    public async Task Takilan_komutun_o_ana_kadarki_ciktisi_akis_kapanmadan_gorunur()
+    {
+        using var birak = new ManualResetEventSlim();
+        var biriken = new StringBuilder();
+        var okuma = Aktar(new TakilanOkuyucu("ilk satır", birak), biriken);
+        Assert.True(SpinWait.SpinUntil(() => Birikmis(biriken) == "ilk satır", TimeSpan.FromSeconds(30)));
+        Assert.False(okuma.IsCompleted);
+
+        birak.Set();
+        await okuma;
+        Assert.Equal("ilk satır", Birikmis(biriken));
+    }
+
     [Fact]
     public void Oz_test_ornek_defterleri_imzalar_denetler_ve_paketler()
     {
         // The self-test runs here without a TSA address or --ec, unlike the in-process mock test.
         var kaynak = OrnekDefter.AyKlasoru(Path.Combine(_klasor, "ornek"));
 
-        var (kod, cikti) = Calistir("--oz-test", kaynak, Path.Combine(_klasor, "imzali"));
+        // Signing, checking and packing together may outlast the default limit on a slow machine.
+        var (kod, cikti) = Calistir(TimeSpan.FromMinutes(10), "--oz-test", kaynak, Path.Combine(_klasor, "imzali"));
 
         Assert.True(kod == 0, cikti);
         Assert.Contains("SONUÇ: TÜM TESTLER GEÇTİ", cikti);
